The article upload cannot be previewed today. Every call that gets past the preparation step goes straight to CDON. It also changes rows along the way: it stamps unchanged rows, moves ineligible linked rows back to Submitted, and marks rows as skipped or failed. This matters most before a forced run, which resends every linked article. An operator cannot find out in advance how many creates and updates that would cause.

I want an opt-in preview mode for this upload. It should prepare and classify the rows exactly as a real run does and keep the same counts in the run result. It must not send anything to CDON and must not save any row. It should report, in a single log entry, what a real run would have sent. Existing calls must behave as they do now.

The method takes a list of queue rows and loads their products and combinations up front. It then walks the rows in Id order and sorts each one into a result. A row can be skipped as ineligible, skipped as a marker, failed because PrepareArticleAsync returned nothing, queued as a new article, queued as an update, or left alone because its DataHash matches. After the loop, new articles go out in chunks of CdonDefaults.BulkBatchSize through the protected CreateArticleBatchAsync overload. The linked rows it reports are appended to the updates, and UpdateArticleBatchesAsync runs last. The only knob is force. It makes unchanged linked rows count as updates, and it writes the per-row skip log on linked rows that have become ineligible.

Classification and side effects are woven together in that loop. Almost every branch that decides a row's fate also persists something right away. The resend-skip path sets Status, NextAttemptOnUtc, SubmittedOnUtc and LastError and calls UpdateArticleAsync. The non-resend skip and the marker path call SkipArticleAsync. The prepare failure and the catch call FailArticleAsync. The unchanged path stamps SubmittedOnUtc and saves. So the code cannot answer "what would happen" without making it happen. That is the gap: nobody can check the effect of a forced run on an account before committing to it.

I want to add an optional trailing parameter, dryRun, defaulting to false. The existing calls pass four positional arguments, for example (articles, cdonAccount, result, true). They keep compiling and keep today's behaviour. The protected overload takes (CdonAccount, IList<PreparedArticle>, CdonRunResult), so a fifth optional bool on the public method creates no overload ambiguity.

One alternative would be to pull classification out into a separate method that returns a plan, and have the real run apply it. That is cleaner in theory. But it would mean restructuring the whole loop, including the try/catch that fails a single row on an exception. It would also put today's exact ordering of saves and counter updates at risk. Guarding each side effect with the flag keeps the decision logic untouched. That is exactly what a preview needs: it must take the same path as a real run. Another alternative would be to reuse force in some way, but force already means "resend unchanged data". A preview of a forced run needs both flags together.

In dry-run mode the result counters still move exactly as they do now. Processed goes up for every row. Skipped and Failed go up on the same branches. Only the persistence calls are skipped. In the ineligible branch, the resend block becomes "isResend && !dryRun" and the SkipArticleAsync call becomes "else if (!dryRun)". In both cases result.Skipped++ and continue still run. In dry-run mode the forced skip log inside the resend block is also left out. I think that is right, because the preview reports through its single summary entry and should not leave per-row entries behind. I will extend the comment above that block to say so, since it currently implies the row is always reverted. The marker branch, the prepare-failure branch and the catch each get their SkipArticleAsync or FailArticleAsync call wrapped the same way. The counters around them are unchanged.

The unchanged-hash branch needs a little more care. Today it assigns SubmittedOnUtc and then saves. A dry run must not even change the in-memory row, because a caller could save the same entity later. So both statements go inside the guard. The comment that calls the row "stamped as checked" gets a note that a dry run does not stamp it. result.Skipped++ stays outside the guard.

After the loop, a dry run returns before the batch loop. Before returning, it logs one Information entry through _logService.LogAsync with the same account, CdonLogType.Article shape the file already uses for the insecure-URL warning. The entry states how many new articles there are and in how many batches, using preparedArticles.Chunk(CdonDefaults.BulkBatchSize).Count() so the number matches the real chunking. It also states how many updates there are. One thing a preview cannot know is which rows the create calls would report as linked, and those rows are appended to the updates in a real run. The message says this explicitly, so the update count reads as a lower bound. The dry run returns false, because nothing signalled a stop. I will update the returns doc to say it is always false on a dry run.

Some things stay live during a preview. GetOrCreateCustomerAsync still runs, so the virtual customer may be created on the first call for an account. That is harmless, and a real run would need it anyway. The insecure-URL warning is also still logged once per account. PrepareArticleAsync still runs as well. It probably only builds the request and its hash, but I still need to check that it does not persist anything itself. If it does, that would leak through the preview. The empty-list early return is unaffected.

Take an example with two rows. One is a new, eligible row. The other is linked and has an ArticleId whose stored DataHash equals the prepared hash. With force false under the present lines, the new row goes into one create batch and is sent. The linked row gets SubmittedOnUtc set to now and is saved, and Skipped becomes 1. The method then returns whatever UpdateArticleBatchesAsync reports for the linked rows the create returned. With dryRun true under the new lines, Processed is 2 and Skipped is 1 as before. Nothing is sent, the linked row keeps its old SubmittedOnUtc, and the log reads "Dry run: 1 new article(s) in 1 batch(es) and 0 update(s) would be sent, plus any rows the create calls report as linked; nothing was sent or saved." The method returns false.

Now take the same two rows with force true and dryRun true. The linked row no longer lands in the unchanged branch. It goes into the updates list, so Skipped stays 0 and the summary reports 1 update. That is exactly the preview of a forced resend that motivates the feature. A third case is a linked row whose product became ineligible. Under the present lines its Status goes from Error to Submitted, its LastError is overwritten and the row is saved. Under a dry run its Status and LastError stay as they were, and only Skipped is counted.

Callers do not need to change. The three existing call sites keep the default. A later admin action can pass dryRun: true by name. The header comment at the top of the file describes the method's flow, so it gets one more sentence about the preview mode to stay accurate.

A test should use the existing subclass setup in the jobs tests. It should override the protected create overload and, if it is virtual as it probably is, the update step, so both record whether they are called. On a dry run it should assert that neither is called and that no article update, skip or fail is saved. It should also assert that the counters match those of a real run over the same rows, that the return value is false, and that exactly one summary entry is logged. A second test should confirm that force combined with dryRun counts an unchanged linked row as an update and not as skipped.

@@ -5,7 +5,8 @@
  * articles or updates of rows already linked to a CDON ArticleId. New articles go out in
  * BulkBatchSize chunks, and the rows that each create call reports as linked are added to the
  * update list, which is sent last. The method returns true when a create batch or the update step
- * signals a stop.
+ * signals a stop. A dry run prepares and counts the rows in the same way, but sends nothing, saves
+ * no row and logs a single summary of what a real run would send instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// <param name="account">Account</param>
         /// <param name="result">Run result</param>
         /// <param name="force">Force run</param>
-        /// <returns>True if batch was sent successfully</returns>
-        public async Task<bool> CreateArticleBatchAsync(IList<CdonArticle> articles, CdonAccount account, CdonRunResult result, bool force = false)
+        /// <param name="dryRun">Prepare and count the rows without sending anything to CDON or saving any row</param>
+        /// <returns>True if batch was sent successfully; always false on a dry run</returns>
+        public async Task<bool> CreateArticleBatchAsync(IList<CdonArticle> articles, CdonAccount account, CdonRunResult result, bool force = false, bool dryRun = false)
         {
             // An empty list returns false, so callers carry on with their next step.
             if (!articles.Any())
@@ -93,8 +95,9 @@
                     {
                         // A linked row is not failed or retried when it becomes ineligible.
                         // Retrying states return to Submitted and the next attempt is cleared,
-                        // while the log entry is written only on forced runs.
-                        if (isResend)
+                        // while the log entry is written only on forced runs. A dry run leaves
+                        // the row untouched and only counts it as skipped.
+                        if (isResend && !dryRun)
                         {
                             //resend withdrawn: revert to submitted
                             if (article.Status is CdonArticleStatus.Pending or CdonArticleStatus.Error or CdonArticleStatus.Abandoned)
@@ -109,7 +112,7 @@
                                 await _logService.LogAsync(account, CdonLogType.Article, CdonLogLevel.Information,
                                     $"Skipped sku '{article.Sku}': {skipReason}", null, 0, article.ProductId, article.Sku);
                         }
-                        else
+                        else if (!dryRun)
                             await SkipArticleAsync(account, article, skipReason);
 
                         result.Skipped++;
@@ -120,7 +123,8 @@
                     // none is stored.
                     if (IsSkippedProductMarker(article))
                     {
-                        await SkipArticleAsync(account, article, article.LastError ?? "Skipped: write the product as one article per combination instead");
+                        if (!dryRun)
+                            await SkipArticleAsync(account, article, article.LastError ?? "Skipped: write the product as one article per combination instead");
                         result.Skipped++;
                         continue;
                     }
@@ -133,7 +137,8 @@
                     if (preparedArticle == null)
                     {
                         result.Failed++;
-                        await FailArticleAsync(account, article, reason);
+                        if (!dryRun)
+                            await FailArticleAsync(account, article, reason);
                         continue;
                     }
 
@@ -147,10 +152,13 @@
                     else
                     {
                         //unchanged data of an existing CDON article: nothing to update
-                        article.SubmittedOnUtc = DateTime.UtcNow;
                         // Only SubmittedOnUtc is refreshed, so the unchanged row is stamped as
-                        // checked without a request.
-                        await _articleService.UpdateArticleAsync(article);
+                        // checked without a request. A dry run does not stamp it.
+                        if (!dryRun)
+                        {
+                            article.SubmittedOnUtc = DateTime.UtcNow;
+                            await _articleService.UpdateArticleAsync(article);
+                        }
                         result.Skipped++;
                     }
                 }
@@ -159,8 +167,19 @@
                     // An exception fails only the current row, and the loop continues with the
                     // next one.
                     result.Failed++;
-                    await FailArticleAsync(account, article, ex.Message, exception: ex.ToString());
+                    if (!dryRun)
+                        await FailArticleAsync(account, article, ex.Message, exception: ex.ToString());
                 }
+            }
+
+            // A dry run stops here and reports what would be sent. Rows that the create calls would
+            // report as linked cannot be known without sending, so the update count is a lower bound.
+            if (dryRun)
+            {
+                var batchCount = preparedArticles.Chunk(CdonDefaults.BulkBatchSize).Count();
+                await _logService.LogAsync(account, CdonLogType.Article, CdonLogLevel.Information,
+                    $"Dry run: {preparedArticles.Count} new article(s) in {batchCount} batch(es) and {updates.Count} update(s) would be sent, plus any rows the create calls report as linked; nothing was sent or saved.");
+                return false;
             }
 
             foreach (var batch in preparedArticles.Chunk(CdonDefaults.BulkBatchSize))
